An accepter that is unregistered while a signal is being delivered can still receive that signal. If one interrupt handler unregisters another accepter that is waiting its turn in the same `rise`, the second is interrupted anyway, although `unregister` is documented as stopping notifications. The same happens when a handler re-registers a waiting accepter with signals that no longer include the current one. Both changes should take effect immediately for accepters not yet notified. An interruption can abort work, so a stray one is harmful. Handlers already running, delivery order and signal matching must stay as they are.

`rise` works in two passes. The first walks `accepterList` and collects every accepter whose registered signals contain the raised one. The second takes an array copy of that collection and calls `Rise` on each member. The decision about who gets interrupted is made entirely in the first pass, before any handler has run, and nothing in the second pass looks at the registration again.

That matters because handlers are allowed to change registrations. The comment above the first loop says the targets are collected up front precisely because a handler may call `unregister`. Collecting first keeps the dictionary walk safe, but it does nothing for correctness: `unregister` sets the entry to null, while the array being delivered still holds the accepter. The summary of `unregister` says the accepter is no longer notified, and for the rest of that delivery this is untrue. Accepters register and unregister themselves with the hub, so a handler that shuts down another object probably reaches this path without ever naming the hub.

Take accepters A and B, both registered with `"coop_stop"`, a signal the boss behaviour really raises, and suppose A is visited first. The first pass collects both. A's handler unregisters B, so B's entry becomes null. Under the present lines the second pass goes straight on to `B.Rise("coop_stop")`. Under the new lines it looks B up, finds null, and skips it. If A's handler instead re-registers B with only `"resume"`, the present lines still deliver `"coop_stop"`, whereas the new lines find no match in the current array and skip B too.

The fix is to ask the question again right before each delivery. I keep the two passes and the array copy, and in the second pass I fetch the accepter's current signals with `TryGetValue` and test them against the signal. Both passes need the same test, a null check followed by an exact string match, so I move it into a small private helper, `accepts`. With one definition, the collecting pass and the delivering pass cannot drift apart on what counts as registered.

An alternative would be to have `unregister` remove the accepter from `interrutionTargetList`. That does not work as things stand, because delivery runs over a copy, and iterating the list directly would break when a handler raises another signal and refills it. Removing the dictionary entry instead of nulling it would not help either, since the copy would still contain the accepter. It could also move an accepter that is later registered again to a different place in the walk, so I leave the null marker alone.

Some cases stay deliberately unchanged. An accepter that unregisters itself from inside its own handler keeps running, because the check happens before `Rise` and never during it. An accepter that is unregistered and then registered again with the same signal before its turn is still notified, since at that moment it does accept it. An accepter that starts accepting the signal only during delivery waits for the next `rise`, because the targets are still chosen in the first pass. I state that last point in the summary of `register` so the immediate effect of overwriting is not read as working in both directions.

I add no exception handling around `Rise`. If an exception escapes it, the loop ends there just as it does now; swallowing it would be a separate decision, and one at odds with interrupts that abort on purpose. The comments on `unregister`, `rise` and the null marker need updating alongside the code, because they describe when registration is consulted.

A test should register two accepters for one signal and have whichever is notified first unregister the other, then assert that exactly one `Rise` happened. Writing it that way avoids depending on dictionary order. A second test should overwrite the other's signals with a non-matching array and expect the same, and a third should unregister and re-register with the same signal and expect both to be notified.

@@ -29,6 +29,8 @@
     /// <summary>
     /// 中断型割込み信号の受け取り口を登録するメソッド
     /// すでに登録済みの場合、後から登録した値で上書きする。
+    /// rise()の通知中に上書きした場合も、まだ通知されていない受け取り口には新しい値が適用される。
+    /// ただし、通知中に新しく受け付けるようになった信号は、次のrise()から通知される。
     /// </summary>
     public void register(uScriptInterruptionAccepter accepter, string[] acceptableSignals) {
         // Re-registering replaces the accepted signals and does not add to them.
@@ -42,13 +44,15 @@
     /// <summary>
     /// 中断型割り込み信号の受け取り口を解除するメソッド
     /// 信号解除が成されると、その受け取り口には割り込みが通知されなくなります。
+    /// rise()の通知中に解除した場合も、まだ通知されていない受け取り口には通知されない。
     /// 実行中の割り込みハンドラには影響が無い。
     /// (割り込みメソッドを呼び出し中なら抜けない)
     /// </summary>
     public void unregister(uScriptInterruptionAccepter accepter) {
         if (accepterList.ContainsKey(accepter)) {
-            // The entry stays in the dictionary with a null value. rise() treats null as
-            // unregistered, so the dictionary never shrinks.
+            // The entry stays in the dictionary with a null value, so the dictionary never shrinks.
+            // rise() treats null as unregistered, both when it collects its targets and again
+            // just before it notifies each of them.
             accepterList[accepter] = null;
         }
     }
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// signalを受け付けるよう登録されている全ての通知口に対して、中断型割り込みをかける。
+    /// 先に呼ばれたハンドラによって登録を解除されたり、signalを受け付けなくなった通知口は飛ばす。
     /// </summary>
     public void rise(string signal) {
         // The list is reused between calls; the targets are notified from a copy, so a handler that
@@ -65,19 +70,34 @@
         interrutionTargetList.Clear();
 
         // 割り込みを行う口を見つけて、机にでも上げておく。
-        // 先にリストにしちゃうのは、割り込みハンドラがunregisterする可能性に備えた処置でもあります。
+        // 先にリストにしちゃうのは、割り込みハンドラがregisterやunregisterする可能性に備えた処置でもあります。
         foreach (var kvp in accepterList) {
-            if (kvp.Value != null) {
-                // Matches a signal only by exact string equality.
-                if (Array.Find(kvp.Value, x => x == signal) != null) {
-                    interrutionTargetList.Add(kvp.Key);
-                }
+            if (accepts(kvp.Value, signal)) {
+                interrutionTargetList.Add(kvp.Key);
             }
         }
 
         // 机に上げておいたものに、割り込みをかけていく
         foreach (var accepter in interrutionTargetList.ToArray()) {
-            accepter.Rise(signal);
+            // An earlier handler may have unregistered this accepter or replaced its signals,
+            // so the current registration decides, not the one seen while collecting.
+            string[] currentSignals;
+            if (accepterList.TryGetValue(accepter, out currentSignals) && accepts(currentSignals, signal)) {
+                accepter.Rise(signal);
+            }
         }
     }
+
+    /// <summary>
+    /// 登録されている信号の一覧が、signalを受け付けるかどうかを調べる。
+    /// nullは登録解除済みとして扱い、何も受け付けない。
+    /// </summary>
+    static bool accepts(string[] acceptableSignals, string signal) {
+        if (acceptableSignals == null) {
+            return false;
+        }
+
+        // Matches a signal only by exact string equality.
+        return Array.Find(acceptableSignals, x => x == signal) != null;
+    }
 }
